The client can fetch several contacts in one request, both for users and for the partner account, but companies can only be fetched one at a time. A caller that needs details for a handful of companies, such as several results picked from a company search, has to make one round trip per company. Add a way to retrieve several companies by their identifiers in a single request, returning them as a list the way the multi-contact lookups do. The identifiers should go into the request path in the same invariant format the contact lookups use, so both behave alike.

Today the company side of the client has only `GetCompany(long companyId)` for lookup by identifier. It builds a resource id of `companies/{id}.json`, formatting the id with "D" and the invariant culture. It then deserializes the response as a `CompanyList` and picks the single entry whose `CompanyId` matches. So the endpoint already answers with a list of companies, even for one id. The contact side does the same with `ContactList`, and there `GetContacts` and `GetPartnerContacts` put a comma-separated list of ids into the path and return the whole list. Companies are simply missing that counterpart.

That gap costs real requests. A caller that holds several company ids, for example from a page of `SearchCompanies` results, has to loop over `GetCompany`. Each call goes through `GetResource` and does a full HTTP round trip via `mResourceProvider`. The response shape and the path shape for companies are the same as for contacts, so the natural fix is a `GetCompanies(IList<long>)` method that mirrors `GetContacts`. It has no purchase flag and no credential, because `GetCompany` needs neither.

The comma-joined formatting is currently written out inline twice, once in `GetContacts` and once in `GetPartnerContacts`. Both use `string.Join(",", ids.Select(x => x.ToString("D", CultureInfo.InvariantCulture)).ToArray())`. Adding a third copy for companies would make three places that must agree on how ids look in a URL. I want one private static helper, `FormatIdentifiers`, that takes an `IEnumerable<long>` and returns exactly that joined string. I'll use it in all three lookups. It keeps the `ToArray()` call so the `string.Join` overload in use stays the same. The two contact methods then produce byte-for-byte the same paths as before, so this is not a behaviour change for them. I only touch them so that the new company lookup cannot drift from them.

I consider building the multi-company lookup on top of `GetCompany` by calling it in a loop inside the client. That would hide the round trips but not remove them, which defeats the point. I also consider making `GetCompany` call `GetCompanies` with a one-element list. That would tidy things slightly, but it changes nothing for callers, so I leave `GetCompany` alone. Its explicit single-id path and its `SingleOrDefault` check stay as they are.

For the return value, `GetContacts` returns `contacts.Contacts` directly, which tells me `ContactList.Contacts` is a `List<Contact>`. For `CompanyList.Companies` the only current use is `SingleOrDefault`, so its exact type probably mirrors the contact one but still has to be checked. To stay safe I return `companies.Companies.ToList()`. That yields a `List<Company>` whether the property is a list or a plainer enumerable. The cost is one shallow copy of a short list. `System.Linq` and `System.Collections.Generic` are already imported, so no new using directives are needed.

Edge cases: if the service leaves `Companies` null, `ToList()` throws. That is the same failure `GetCompany` already has with `SingleOrDefault` on a null list, so the two stay consistent. An empty identifier list produces `companies/.json`. That matches what `GetContacts` does today with an empty list, `contacts/.json`, and the service will probably answer with an error that `GetResource` turns into a `DataComException`. I am not adding an argument guard here. The contact methods do not have one, and inventing a different contract for companies would make them inconsistent. Duplicate ids are passed through as given, and whatever the service returns is returned.

Errors need no new handling. The method goes through `GetResource`, so a non-OK status with `errorCode` and `errorMsg` in the body still becomes a `DataComException` carrying the parsed errors, and anything else becomes the "Invalid response." exception. The base URL still comes from the app setting with the built-in fallback, and the token is still attached there.

Concrete values: for contact ids 12 and 345, `GetContacts` builds `contacts/12,345.json` now. With the helper in place it builds exactly `contacts/12,345.json` again. `GetPartnerContacts` with the same ids gives `partnerContacts/12,345.json` before and after. For companies, `GetCompanies` with ids 12 and 345 requests `companies/12,345.json` and returns every company in the response list. A single id 7 gives `companies/7.json`, the same path `GetCompany(7)` requests. The difference is that `GetCompanies` returns the list instead of one matching element.

A test should pin down the path format. Feeding `GetCompanies` two ids through a stub `IHttpResourceProvider` should show a request URL ending in `companies/12,345.json` with the token appended. A canned `CompanyList` JSON body with two companies should come back as a two-element list in the same order. A regression case for `GetContacts` and `GetPartnerContacts` should confirm their URLs are unchanged. An error body containing `errorCode` and `errorMsg` with a non-OK status should still raise `DataComException` from the new method.

The method is added to the class only. `IDataComClient` probably does not declare it, and widening that interface would force every other implementation to follow. Callers holding a `DataComClient`, as the company provider does, can use it directly, and the interface can be extended separately if needed.

@@ -81,6 +81,23 @@
         }
 
         /// <summary>
+        /// Returns multiple <see cref="Company"/> objects that match the given list of identifiers in
+        /// <paramref name="companyIdentifiers"/>. All companies are retrieved with a single request.
+        /// </summary>
+        /// <param name="companyIdentifiers">The list of company identifiers</param>
+        /// <returns>The list of company objects</returns>
+        public List<Company> GetCompanies(IList<long> companyIdentifiers)
+        {
+            var uri = new HttpResourceUri
+            {
+                ResourceId = string.Format("companies/{0}.json", FormatIdentifiers(companyIdentifiers)),
+            };
+
+            var companies = GetResource<CompanyList>(uri);
+            return companies.Companies.ToList();
+        }
+
+        /// <summary>
         /// Returns a <see cref="CompanyStructure"/> object that represents the entity and contact counts in the data.com
         /// company hierarchy.
         /// </summary>
@@ -178,7 +195,7 @@
         {
             var uri = new HttpResourceUri
             {
-                ResourceId = string.Format("contacts/{0}.json", string.Join(",", contactIdentifiers.Select(x => x.ToString("D", CultureInfo.InvariantCulture)).ToArray())),
+                ResourceId = string.Format("contacts/{0}.json", FormatIdentifiers(contactIdentifiers)),
                 PurchaseFlag = purchaseFlag,
                 UserCredential = userCredential
             };
@@ -243,10 +260,7 @@
             // searchContact.json does not support support purchaseFlag and buyerIdentity
             var uri = new HttpResourceUri
             {
-                ResourceId = string.Format(
-                    "partnerContacts/{0}.json",
-                    string.Join(",", contactIdentifiers.Select(x => x.ToString("D", CultureInfo.InvariantCulture)).ToArray())
-                ),
+                ResourceId = string.Format("partnerContacts/{0}.json", FormatIdentifiers(contactIdentifiers)),
                 PurchaseFlag = purchaseFlag,
                 BuyerIdentity = buyerIdentity
             };
@@ -312,6 +326,11 @@
         #endregion
 
         #region "Private Methods"
+        private static string FormatIdentifiers(IEnumerable<long> identifiers)
+        {
+            return string.Join(",", identifiers.Select(x => x.ToString("D", CultureInfo.InvariantCulture)).ToArray());
+        }
+
         private T GetResource<T>(HttpResourceUri resourceUri) where T : class
         {
             // Set the mandatory attributes
